On the soldier summary panel, the grid of per-castle peasant cells always appears in one order: largest training ground land first. A player who wants the castle that brings in the most peasants per hour, or the weakest one to improve next, has to read every cell. Let the player order the grid by training ground land or by hourly growth, and choose the same order again to reverse it, with a visible hint of the order in use. The panel should still open as it does today, tapping a cell must still open that cell's castle, and existing layouts must keep working. Reordering may also bring the panel's figures up to date.

The castle grid gets its order from one sort in Refresh. The comparison there is y.LandTrainingGroup.CompareTo(x.LandTrainingGroup), so the castle with the most training ground land always comes first. Nothing in that comparison can be influenced from outside: no state is consulted, and no other criterion exists. A player with many castles gets that single view and nothing else.

What makes this awkward is that the loop right after the sort already works out a second figure for each castle, its hourly growth from DataHelper.PeasantPerHour, and adds it to totalInc. So the panel computes the number a player would most likely want to rank by, and then ranks by something else. Land and growth probably go together much of the time, but PeasantPerHour takes the client as well as the castle, so I should not assume that they always agree.

A small example shows the gap. Take castle A with land 30 and growth 100, castle B with land 20 and growth 250, and castle C with land 10 and growth 250. The present comparison gives A, B, C, so the slowest castle sits at the top. Ordered by growth, I want B, C, A. Asking for growth a second time should give A, B, C, with the slowest first on purpose this time.

The growth case has a tie in it, between B and C. List.Sort is not stable, so leaving ties at zero would let the two land in an order that nobody chose. I break a growth tie by land, largest first, in both directions. That keeps B ahead of C whether the player looks at the fastest or the slowest castles, and it falls back on the ranking the grid already uses.

For the land order I deliberately add no tie-break. When the direction is the default one, the new comparison returns exactly the expression that is there today, over the same list built from OccupiedCastles. The first opening of the panel therefore shows the same sequence as now, including whatever the sort does with equal land. Adding a tie-break there would be tidier, but it would alter the default view, which nobody is asking for.

I considered sorting the cells themselves, or moving them among their siblings after they are filled. That would be a mistake here. The comment at the top of the class says that ShowTrainingGroundCastle maps a cell's Index back to a castle through occupiedCastles, so the list and the indices have to agree. If only the visuals moved, the two orders would become separate things to keep in step. Sorting the list itself, before the loop hands out indices, keeps one source of truth.

For the same reason a change of order runs the whole of Refresh instead of a smaller routine that only re-sorts. The list, the indices and the cells are then rebuilt together. With the example above, index 0 means A when the panel opens and B after a switch to growth, and a tap on the first cell should open B. The side effect is that the figures on the panel are recomputed at that moment too, which is harmless and arguably welcome.

The comparison needs growth for two castles at a time. Calling DataHelper.PeasantPerHour inside it would repeat the call many times during a sort, and I do not know how costly it is. Instead I fill a dictionary, castleGrowth, once per refresh, before sorting. The loop then reads its inc from there, so the number that decides a castle's place is the same number that goes into totalInc. The dictionary is cleared first, so a lost castle does not linger in it.

That makes CastleModel a dictionary key. Its default reference equality is fine for this, because the lookups use the very objects that were just stored. If the class defines its own equality this should still hold as long as two different castles never compare as equal, which is probably the case but worth a quick check.

The sum in totalInc does not depend on the order in which the castles are visited, so the hourly figure stays the same under any choice: 600 for the three castles in the example. The same loop starts from a running peasant count, and I expect that estimate to be independent of order as well, since it should only accumulate contributions up to a limit. That part still has to be checked, because an estimate that moved when the player re-sorted would look broken.

On the controls, I prefer two button handlers over one that cycles through every combination. SortCastlesByLand and SortCastlesByGrowth each say what they do, and a repeated press of the same one turns the direction around, as people know from table headers. A newly chosen criterion always starts with the largest value. So land, then growth, then land again ends at land with the largest first, not at a reversed order left over from earlier presses.

The hint is a pair of optional marks, one for each criterion. Only the mark in use is active, and it is turned upside down when the smallest castle comes first. I avoid a text label because it would bring wording into the code that somebody then has to translate. A layout that has no marks assigned leaves the fields null, so ShowOrderMark returns early in that case. Without that check the panel would fail at the end of every refresh until its layout was updated.

Compatibility looks simple. ResourcesDetailUI holds the panel in a public field, tabSoldier, and the type and its existing public members keep their names and signatures. The new handlers and fields are purely additive, though the buttons must be wired up in the layout before a player can reach them. The choice lives in the component, so it lasts as long as the panel object does and is not saved. The comment at the top that says when Refresh runs needs to mention reordering, or it would become false.

A test should pin the default first: without any press, the castles come out with land descending. Then growth should give B, C, A for the example, a second press A, B, C, and a press on land should return to largest first. After each step, the castle at a cell's Index in occupiedCastles must be the one that cell displays. Last, a refresh with both marks unassigned must finish without an exception, and with no occupied castles the comparison is never called at all.

@@ -1,7 +1,8 @@
 /*
  * Soldier summary panel showing morale, one cell per army type, an estimated peasant count with
  * its hourly growth and cap, and a grid of per-castle peasant cells. Buttons open the barrack, the
- * shop or a castle's training ground. Refresh runs on activation and keeps the sorted
+ * shop or a castle's training ground, or reorder the castle grid. Refresh runs on activation and
+ * each time the grid is reordered, and keeps the sorted
  * occupiedCastles list. ShowTrainingGroundCastle later maps a cell's Index back to a castle
  * through that list.
  */
@@ -17,6 +18,11 @@
 	public SoldierArmyDetailCell[] armyDetailCells;
 	public RectTransform contentCastles;
 	public PeasantCastleIncCell castlePeasantSample;
+	/// <summary>
+	/// Optional marks for the castle order in use. They are drawn for "largest first" and are
+	/// turned upside down for "smallest first".
+	/// </summary>
+	public RectTransform landOrderMark; public RectTransform growthOrderMark;
 
 	/// <summary>
 	/// Its order, set by the sort in Refresh, is the order of the cell indices.
@@ -28,6 +34,21 @@
 	private const float contentCastlesMinHeight = 163.5f;
 
 	private bool needRefreshContent;
+
+	private enum CastleOrder
+	{
+		Land,
+		Growth
+	}
+
+	// The order of the castle grid. It is kept as long as this panel object lives.
+	private CastleOrder castleOrder = CastleOrder.Land;
+	private bool castleOrderAscending = false;
+
+	/// <summary>
+	/// Peasants per hour of each occupied castle, filled by Refresh before it sorts.
+	/// </summary>
+	private Dictionary<CastleModel, long> castleGrowth = new Dictionary<CastleModel, long>();
 
 	public void MoBinh()
 	{
@@ -74,6 +95,66 @@
 				GameUI.Instance.ReleaseUI(buildingUI, false);
 			}); 
 		});		
+	}
+
+	/// <summary>
+	/// Orders the castle grid by training ground land. Called again, it reverses the order.
+	/// </summary>
+	public void SortCastlesByLand()
+	{
+		SetCastleOrder(CastleOrder.Land);
+	}
+
+	/// <summary>
+	/// Orders the castle grid by peasants per hour. Called again, it reverses the order.
+	/// </summary>
+	public void SortCastlesByGrowth()
+	{
+		SetCastleOrder(CastleOrder.Growth);
+	}
+
+	private void SetCastleOrder(CastleOrder order)
+	{
+		// The order already in use is turned around, a new one starts with the largest.
+		castleOrderAscending = order == castleOrder && !castleOrderAscending;
+		castleOrder = order;
+
+		// The cell indices follow occupiedCastles, so list and cells are rebuilt together.
+		Refresh();
+	}
+
+	private int CompareCastles(CastleModel x, CastleModel y)
+	{
+		if (castleOrder == CastleOrder.Growth)
+		{
+			int byGrowth = castleGrowth[x].CompareTo(castleGrowth[y]);
+			if (byGrowth != 0)
+			{
+				return castleOrderAscending ? byGrowth : -byGrowth;
+			}
+
+			// Equal growth: more land first, in both directions.
+			return y.LandTrainingGroup.CompareTo(x.LandTrainingGroup);
+		}
+
+		return castleOrderAscending
+			? x.LandTrainingGroup.CompareTo(y.LandTrainingGroup)
+			: y.LandTrainingGroup.CompareTo(x.LandTrainingGroup);
+	}
+
+	private void ShowOrderMark(RectTransform mark, bool inUse)
+	{
+		// Layouts without order buttons leave the marks unassigned.
+		if (mark == null)
+		{
+			return;
+		}
+
+		mark.gameObject.SetActive(inUse);
+
+		Vector3 scale = mark.localScale;
+		scale.y = castleOrderAscending ? -Mathf.Abs(scale.y) : Mathf.Abs(scale.y);
+		mark.localScale = scale;
 	}
 
 	private void Refresh()
@@ -101,16 +182,20 @@
 
 		occupiedCastles = new List<CastleModel>(client.UserCastles.OccupiedCastles.Dictionary.Values);
 
-		// Sorts by LandTrainingGroup in descending order, because y is compared against x.
-		occupiedCastles.Sort(
-		delegate(CastleModel x, CastleModel y) {
-			return y.LandTrainingGroup.CompareTo(x.LandTrainingGroup);
-		});
+		castleGrowth.Clear();
+		foreach (var castle in occupiedCastles)
+		{
+			castleGrowth[castle] = DataHelper.PeasantPerHour(castle, client);
+		}
+
+		// Sorts by the order in use, which is LandTrainingGroup descending until the player
+		// chooses another.
+		occupiedCastles.Sort(CompareCastles);
 
 		int cellIdx = 0;		
 		foreach (var castle in occupiedCastles)
 		{	
-			long inc = DataHelper.PeasantPerHour(castle, client);
+			long inc = castleGrowth[castle];
 			totalInc += inc;			
 			
 			// Calculate
@@ -166,6 +251,9 @@
 		float size = (castlePeasantSample.transform as RectTransform).rect.size.y * (rows - 1) + 5;
 		content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentMinHeight + size);
 		contentCastles.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentCastlesMinHeight + size);
+
+		ShowOrderMark(landOrderMark, castleOrder == CastleOrder.Land);
+		ShowOrderMark(growthOrderMark, castleOrder == CastleOrder.Growth);
 	}
 
 	void Awake()
